The reader handles each physical line of the file as a complete row. When a quoted field contains a line break, which is common in description and free-text columns, the row is cut at the break. The rest of the field and the columns after it come back as a separate, bogus row, and the real row loses its later columns. A quoted field that is still open at the end of a line should continue on the next line, with the line break kept in the value, so that it produces one row. Files without such fields must read exactly as they do today.

Today GetRows reads the file with File.ReadAllLines and hands every non-empty, non-comment line after HeaderIndex to Split on its own. Split tracks a quoted flag, but that flag is a local that starts as false for each line, so nothing survives from one line to the next. A quoted value that spans a line break therefore becomes two unrelated records. The first line ends while quoted is still true, and everything from the opening quote onward becomes the last field of a short row. The second line starts unquoted: its text up to the closing quote is read as a plain field, and that closing quote then switches quoted on for the rest of that line.

Take a file with the header ID;TEXT, then the line 1;"first, then second", then 2;plain, with ; as the delimiter and " as the quote. Under the present lines this gives three data rows. They are ["1","first"], then ["second"], then ["2","plain"]. Filtering on UID or SEQ, as the import code does with GetValue<int>, would fail on the middle row, because its first column holds "second". What I want is two rows, ["1","first\nsecond"] and ["2","plain"].

The root cause is that a record is defined as a line. So I move record assembly into a small private method, ReadRecord, which takes the line array and a ref cursor. It starts at the cursor's line and splits it. As long as Split reports that a quote is still open and more lines remain, it appends a line break and the next line, and splits again. It returns the fields and leaves the cursor on the first line after the record. For Split to report the open quote, it gets an out parameter set to the final value of its quoted flag. Quote and escape handling then stays in one place and cannot drift from the check that decides whether to continue.

I considered two other shapes. One is reading the whole file as a single string and scanning it character by character. That would change what HeaderIndex means, because it counts physical lines before the header today. A stray quote in a title line above the header could then swallow the header itself. The other is a separate quote-balance counter alongside Split. It would have to reproduce how ScapeChar is tested before QuoteChar while inside quotes, and how multi-character tokens move i through At, and any mismatch would silently merge or cut rows. Re-splitting the growing record means rescanning earlier lines when a field spans several of them. Those records are short, so this costs little.

GetRows becomes a loop over an index instead of a Skip. The cursor starts at HeaderIndex, clamped to zero for the no-header case. When HeaderIndex is negative the header stays empty and ReadRecord is not called, just as the conditional does now. The header is read with ReadRecord too, so a quoted header name that spans lines also works. An out-of-range HeaderIndex still throws when the line array is indexed. After the header, each position is checked before a record is read. An empty line or a line starting with CommentChar is stepped over, exactly as before. Only at the start of a record is a line a comment. Once a quoted field is open, a following line that happens to begin with CommentChar, or is empty, belongs to the field. That is the point of the change, and it is why the comment test happens before ReadRecord and not inside it.

For the line break I join with a single \n. ReadAllLines has already dropped the original \r\n or \n, so the exact original terminator cannot be recovered anyway. A fixed \n keeps values identical whichever machine reads the file. An empty line inside an open quote contributes an empty segment, so "a" followed by a blank line and then b" yields "a\n\nb", keeping the blank line in the value.

There is one deliberate edge case. A quote that is never closed now runs to the end of the file. All remaining lines become part of that field, and no further rows are produced. Today an unclosed quote only eats the rest of its own line. I keep the reader lenient rather than throwing, which matches how Split already treats an unbalanced quote within a line. A file that has this problem is already being read wrongly today. For files where every quoted field closes on its own line, the open flag is false after the first split. ReadRecord then returns the same array Split returned before, the cursor moves one line, and the rows, their order and their values are unchanged.

The class summary says rows are lines in all but name, so I mend it. It should say that a quoted field may continue over line breaks and that HeaderIndex counts physical lines. The new method gets a summary in the same style as At's. Nothing public changes: GetRows, CsvFields and its GetValue overloads keep their signatures. The import helper and the rule test that build a CsvReader with HeaderIndex 1 work as before.

A test should pin down several cases. The three-line example above must give exactly two rows with "first\nsecond" in TEXT. A quoted field whose continuation line starts with the comment character must keep that line in the value. A comment line that follows a closed record must still be skipped. An escaped quote inside a multi-line field must survive, so that the escape check still runs after the join. A file without multi-line fields, read with HeaderIndex 1, must produce the same rows as now. A final case with an unclosed quote should pin down that everything to the end of the file lands in the last field.

@@ -7,25 +7,50 @@
 namespace JALVITRA.Data.Csv;
 
 /// <summary>
-/// Reads a delimited text file: the header row at HeaderIndex names the columns of the rows after
-/// it; rows that start with CommentChar are skipped.
+/// Reads a delimited text file: the header row at HeaderIndex (a line number) names the columns of
+/// the rows after it; rows that start with CommentChar are skipped. A quoted field may run over line
+/// breaks, which it keeps as \n, so one row can take several lines.
 /// </summary>
 public class CsvReader(string file, ICsvSettings settings)
 {
     public IEnumerable<CsvFields> GetRows()
     {
         var lines = File.ReadAllLines(file);
-        var header = settings.HeaderIndex < 0 ? [] : Split(lines[settings.HeaderIndex]);
+        var next = Math.Max(settings.HeaderIndex, 0);
+        var header = settings.HeaderIndex < 0 ? [] : ReadRecord(lines, ref next);
 
-        foreach (var line in lines.Skip(settings.HeaderIndex + 1))
+        while (next < lines.Length)
         {
             var at = 0;
-            if (line.Length > 0 && !At(line, ref at, settings.CommentChar))
-                yield return new CsvFields(header, Split(line), settings.CultureInfo);
+            if (lines[next].Length == 0 || At(lines[next], ref at, settings.CommentChar)) next++;
+            else yield return new CsvFields(header, ReadRecord(lines, ref next), settings.CultureInfo);
         }
     }
 
-    private string[] Split(string line)
+    /// <summary>
+    /// The fields of the row that starts on line <paramref name="next"/>: while a quoted field is
+    /// still open at the end of a line, the following line belongs to it, joined by \n. next moves
+    /// onto the first line after the row.
+    /// </summary>
+    private string[] ReadRecord(string[] lines, ref int next)
+    {
+        var record = lines[next++];
+        var fields = Split(record, out var open);
+
+        while (open && next < lines.Length)
+        {
+            record += "\n" + lines[next++];
+            fields = Split(record, out open);
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// The fields of <paramref name="line"/>; <paramref name="open"/> tells whether a quoted field
+    /// is still open at its end.
+    /// </summary>
+    private string[] Split(string line, out bool open)
     {
         var fields = new List<string>();
         var field = new StringBuilder();
@@ -44,6 +69,7 @@
         }
 
         fields.Add(field.ToString());
+        open = quoted;
         return fields.ToArray();
     }
 
